The recipient list's XML groups user IDs per platform, but the order of the USR elements depends on how a Hashtable happens to enumerate its keys, and the doc comment admits it is not defined. The same list can therefore produce different strings, which makes the output hard to compare, log or assert on. Platforms should appear in a fixed order: by default, the order in which each platform is first added. Callers should also be able to ask for ascending platform ID order instead. The element names, attributes, comma-joined IDs, ASCII encoding and empty-list result must not change.

Today `ToXmlString` walks `Arr` and builds a `Hashtable` keyed by `nPlatID`. The value for each key is the comma-joined string of `nUserID` values. Then it writes one `USR` element per `DictionaryEntry` in that table. A `Hashtable` makes no promise about enumeration order, and the comment above the writer loop says so: the `USR` elements can come out in a different order from the one in which receivers were added. The text is well formed either way. But two lists with the same receivers, or the same list on different runtimes, can yield different strings. That hurts anything that compares, caches or logs the XML, and it makes tests on it brittle.

The grouping itself is fine. Inside one platform the IDs are appended in the order they appear in `Arr`, because the `else` branch concatenates onto the existing value. Only the order between platforms is loose. So the smallest sound fix keeps the `Hashtable` for lookup and records the first-appearance order next to it. I keep a separate `ArrayList` of platform IDs and add an ID to it only on the branch where `ht.ContainsKey` is false. The writer loop then iterates that list instead of the table and looks up the joined string with `ht[platID]`. The keys are boxed `long` values taken from `p.nPlatID`, and the lookup uses the same boxed values, so `Hashtable` key equality matches them.

I considered replacing the `Hashtable` with a sorted collection, which would make the order deterministic in a single step. It would also force ascending platform order on everyone. The doc comment's own example lists platform 1 before 2, which is the order they were added. Insertion order is the least surprising default, so that is the default. For callers who want a canonical form, independent of how the list was filled, I add a public field `SortByPlatID`, defaulting to false. I use a field to match the existing public `Arr` field. When it is true, the order list is sorted with `ArrayList.Sort()` before writing. That works because every element is a boxed `long` and therefore comparable. Sorting the keys, not the receivers, keeps the user IDs within each platform in their added order in both modes.

Take the receivers (2,5), (1,10), (1,11). Today the table holds 2 → "5" and 1 → "10,11", and the output is one of the two possible orderings, with no way to know which. With the new default, the platform list is [2, 1], so the result is `<TO><USR SID="2">5</USR><USR SID="1">10,11</USR></TO>`. With `SortByPlatID` set to true, the list becomes [1, 2], giving `<TO><USR SID="1">10,11</USR><USR SID="2">5</USR></TO>`. For the doc comment's example (1,10), (1,11), (2,5), both modes give the output the comment already shows.

Edge cases stay as they were. An empty `Arr` leaves the order list empty, so only the `TO` start and end are written and the result is still "<TO />". Duplicate receivers still produce repeated IDs in the joined string. That behaviour is outside this task and I leave it alone. The writer settings, the ASCII decoding and the catch block that returns an empty string on failure are not touched.

Callers build lists with `AddReceiver` and read `Arr` directly. In particular, the app message proxy writes the result with `WriteRaw(recvList.ToXmlString())`, clears `Arr` and refills it. None of that depends on the old ordering, and the new field is opt-in. Every existing call compiles and behaves the same, except that the platform order is now fixed. Whatever receives this XML probably reads `USR` elements by their `SID` attribute rather than by position. That should still be confirmed, but an order that used to be arbitrary cannot have been relied on.

Two comments have to change. The summary gains a sentence describing the default order and the `SortByPlatID` option. The inline note that calls the order undefined becomes false, so I replace it with one that states the first-appearance rule and the sort option.

A test should pin down three things: that receivers added as (2,5), (1,10) produce platform 2 first by default, that setting `SortByPlatID` puts platform 1 first, and that an empty list still yields "<TO />". Because the output is now deterministic, these can be exact string comparisons, which is the point of the change.

@@ -9,6 +9,12 @@
     public class IM_MsgRecerverList
     {
         public System.Collections.ArrayList Arr = new System.Collections.ArrayList();
+        /// <summary>
+        /// When true, ToXmlString writes the USR elements in ascending nPlatID order.
+        /// When false (the default), they follow the order in which each platform
+        /// first appears among the receivers.
+        /// </summary>
+        public bool SortByPlatID = false;
         public void AddReceiver(IM_UserUUID receiver)
         {
             Arr.Add(receiver);
@@ -32,7 +38,9 @@
         /// Groups receivers by nPlatID into one USR element per platform, with the user IDs
         /// comma-joined. For example, (1,10), (1,11), (2,5) gives &lt;TO&gt;&lt;USR
         /// SID="1"&gt;10,11&lt;/USR&gt;&lt;USR SID="2"&gt;5&lt;/USR&gt;&lt;/TO&gt;. With no
-        /// receivers, it gives "&lt;TO /&gt;".
+        /// receivers, it gives "&lt;TO /&gt;". USR elements appear in the order in which
+        /// each platform was first added, or in ascending platform ID order when
+        /// SortByPlatID is true. User IDs within a platform keep the order they were added in.
         /// </summary>
         internal string ToXmlString()
         {
@@ -40,11 +48,15 @@
             try
             {
                 Hashtable ht = new Hashtable();
+                // Platform IDs in the order they first appear in Arr, so that the USR
+                // elements come out in a fixed, repeatable order.
+                ArrayList platOrder = new ArrayList();
                  foreach (IM_UserUUID  p in Arr)
                  {
                      if (false == ht.ContainsKey(p.nPlatID))
                      {
                          ht.Add(p.nPlatID, p.nUserID.ToString());
+                         platOrder.Add(p.nPlatID);
                      }
                      else
                      {
@@ -58,13 +70,17 @@
                  System.IO.MemoryStream mstm = new System.IO.MemoryStream();
                  XmlWriter writer = XmlWriter.Create(mstm, settings);
                  writer.WriteStartElement("TO");
-                 // Hashtable enumeration order is not defined, so the order of the USR elements
-                 // can differ from the insertion order.
-                 foreach (DictionaryEntry kvp in ht)
+                 // USR elements follow the order in which each platform first appears,
+                 // or ascending platform ID order when SortByPlatID is set.
+                 if (SortByPlatID)
+                 {
+                     platOrder.Sort();
+                 }
+                 foreach (object platID in platOrder)
                  {
                      writer.WriteStartElement("USR");
-                     writer.WriteAttributeString("SID", kvp.Key.ToString());
-                     writer.WriteString(kvp.Value.ToString());
+                     writer.WriteAttributeString("SID", platID.ToString());
+                     writer.WriteString(ht[platID].ToString());
                      writer.WriteEndElement();
                  }
                  writer.WriteEndElement();
